The module's dialogs are all opened modally, but a caller has no way to say which of its windows a dialog belongs to. The dialog is tied to whatever window of the thread is active at that moment, or to none, so it can end up behind the window that is waiting for it, and the host looks frozen. Callers should be able to pass the window a dialog belongs to, for every dialog opened here. The dialog should then stay above that window and open centred over it. Calls that name no window must behave as they do today.

Every method here ends in the same way: it gives the view a DataContext and calls `window.ShowDialog()` on a window whose `Owner` these lines never set. None of the signatures accepts a window either. A caller can hand over callbacks or a database, but not the one thing that ties the dialog to its own user interface.

WPF does something reasonable when `Owner` is unset: `ShowDialog` takes the window that is active on the calling thread. That covers a plain button click. It does not cover a call made after a long operation, when the user has switched to another program and the thread has no active window. The dialog then has no owner, can slip behind the main window, and still blocks it. It also goes wrong when the active window is a passing one, such as a progress window, and not the window the caller means.

The caller knows the right answer, so I let it say so through an optional last parameter, `owner`, of type `Window`, on all five methods. `FastDBManagementView_Show` is internal, but it opens a modal window like the others and has the same gap. `System.Windows` is already imported, so the type costs nothing new. I also consider one static property holding the host's main window. It would be wrong for nested dialogs: an attach dialog started from the management list should belong to that list, not to the main window underneath. Choosing a window automatically from the application's window list has a similar flaw, since it guesses again and depends on an `Application` object existing in the host.

The work that follows from an owner goes into one private helper, `ShowModal`. With an owner it sets `Owner` and switches `WindowStartupLocation` to `CenterOwner`, then calls `ShowDialog`. Without one it only calls `ShowDialog`. Setting the owner alone would keep the dialog on top but leave its position to whatever the view asks for, possibly on another monitor, so the two belong together. Doing this in five copies would invite one of them to drift.

Take `AttachDBView_Show(db)` as the first example. Today it builds the view, sets the view model and shows the window with no explicit owner. Under the new lines `owner` is null, the branch in `ShowModal` is skipped, and the same `ShowDialog` call runs with the same defaults. Now take `AttachDBView_Show(db, mainWindow)`, with the main window at left 100, top 100, 800 wide and 600 high, and a dialog that measures 400 by 300. Today that call does not compile. Afterwards the dialog is owned by `mainWindow` and opens at left 300, top 250.

`ManageDBView_Show` needs a little care because it does not always open its own window. When `TestConnection` fails it shows an error and calls `Analyzer.AnalyzeAll` with the three callbacks. I leave that branch as it is and apply the owner only to the list window. The comment there has to say so, otherwise a caller could expect the error message or the analysis to follow the owner as well.

WPF accepts as owner only a window that has already been shown and is not closed; assigning any other throws an `InvalidOperationException`. I let that exception reach the caller instead of falling back silently, because a fallback would bring back the very placement the caller wanted to avoid. The exception comes before the dialog appears, and calls without an owner cannot meet it. A comment beside the assignment states the requirement.

Placing the parameter last, with a null default, keeps ordinary calls compiling, positional and named alike. Two things still have to be checked. Assemblies compiled against the old signatures must be rebuilt, which probably happens anyway if the program builds as one solution. And if some code passes `AttachDBView_Show` as a method group to an `Action<IManageableDB>`, it would need a small lambda, since optional parameters do not take part in that conversion.

A test on an STA thread should show a host window, call `CreateDBView_Show` or `AttachDBView_Show` with it, and inspect the open dialog from a queued dispatcher action before closing it: `Owner` should be the host window and `WindowStartupLocation` should be `CenterOwner`. The matching test without an owner should find `Owner` null and the startup location equal to that of a freshly constructed view. For the connection settings window it is also worth pinning that `Window_Closing` and `Window_Closed` still run when an owner is given, as both handlers are attached before the window is shown.

@@ -3,6 +3,8 @@
  * and shows it modally, so the call returns only after the window closes. The host callbacks for
  * database changes, running transfers and asynchronous action checks are passed through to the
  * view models that take them.
+ * Every method also accepts an optional owner window. When it is given, the dialog stays above
+ * that window and opens centred over it; when it is omitted, the view's own settings apply.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +21,7 @@
 {
     public class ViewCreator
     {
-        public static void ConnectionSettings_Show(Action onDataBaseChanged = null, Func<bool> uploadingOrDownloadingIsRunning = null, Func<Action, bool> onCheckAsyncADEActions = null)
+        public static void ConnectionSettings_Show(Action onDataBaseChanged = null, Func<bool> uploadingOrDownloadingIsRunning = null, Func<Action, bool> onCheckAsyncADEActions = null, Window owner = null)
         {
             ConnectionSettingsView window = new ConnectionSettingsView();
             ConnectionSettingsViewModel viewModel = new ConnectionSettingsViewModel(onDataBaseChanged, uploadingOrDownloadingIsRunning, onCheckAsyncADEActions);
@@ -29,10 +31,10 @@
             window.Closed += viewModel.Window_Closed;
             window.Closing += viewModel.Window_Closing;
             window.DataContext = viewModel;
-            window.ShowDialog();
+            ShowModal(window, owner);
         }
 
-        internal static void FastDBManagementView_Show(ObservableCollection<IManageableDB> dbList, Action onDataBaseChanged, Func<bool> uploadingOrDownloadingIsRunning, Func<Action, bool> onCheckAsyncADEActions)
+        internal static void FastDBManagementView_Show(ObservableCollection<IManageableDB> dbList, Action onDataBaseChanged, Func<bool> uploadingOrDownloadingIsRunning, Func<Action, bool> onCheckAsyncADEActions, Window owner = null)
         {
             FastDBManagementView window;
             FastDBManagementViewModel viewModel;
@@ -42,13 +44,14 @@
             // Unlike the connection settings window, only Closed is forwarded here.
             window.Closed += viewModel.Window_Closed;
             window.DataContext = viewModel;
-            window.ShowDialog();
+            ShowModal(window, owner);
         }
 
-        public static void ManageDBView_Show(Action onDataBaseChanged = null, Func<bool> uploadingOrDownloadingIsRunning = null, Func<Action, bool> onCheckAsyncADEActions = null)
+        public static void ManageDBView_Show(Action onDataBaseChanged = null, Func<bool> uploadingOrDownloadingIsRunning = null, Func<Action, bool> onCheckAsyncADEActions = null, Window owner = null)
         {
             // Without a server connection the error is shown and a full analysis runs instead of
-            // opening the list.
+            // opening the list. The owner applies to the list window only; it is not passed on to
+            // the error message or the analysis.
             if (!SQLServerManager.TestConnection())
             {
                 UIMessager.Services.Message.MsgError.Show(DBSettings.Properties.Resources.erBadConnection);
@@ -58,21 +61,37 @@
             {
                 ManageDBView window = new ManageDBView();
                 window.DataContext = new ManageDBListViewModel(onDataBaseChanged, uploadingOrDownloadingIsRunning, onCheckAsyncADEActions);
-                window.ShowDialog();
+                ShowModal(window, owner);
             }
         }
 
-        public static void AttachDBView_Show(IManageableDB db)
+        public static void AttachDBView_Show(IManageableDB db, Window owner = null)
         {
             AttachDBView window = new AttachDBView();
             window.DataContext = new AttachDBViewModel(db);
-            window.ShowDialog();
+            ShowModal(window, owner);
         }
-        public static void CreateDBView_Show(IManageableDB db, bool useOnlyBaseBackup = false)
+        public static void CreateDBView_Show(IManageableDB db, bool useOnlyBaseBackup = false, Window owner = null)
         {
             CreateDBView window = new CreateDBView();
             // useOnlyBaseBackup is passed to the view model unchanged and defaults to false.
             window.DataContext = new CreateDBViewModel(db, useOnlyBaseBackup);
+            ShowModal(window, owner);
+        }
+
+        // Shows the window modally. Without an owner nothing is set on the window, and WPF falls
+        // back to the window that is active on the calling thread, if there is one.
+        private static void ShowModal(Window window, Window owner)
+        {
+            if (owner != null)
+            {
+                // The owner must already have been shown and must not be closed; WPF throws an
+                // InvalidOperationException otherwise.
+                window.Owner = owner;
+                // Replaces the start position that the view itself asks for.
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             window.ShowDialog();
         }
     }
